Radiation sickness can only get worse. Once a player is infected, the case can be shortened or run out, but nothing can give time back or heal it. Treatment items and abilities have nothing to call. Growth also only ever goes up, so anything that lowers progress (even the debug setter that raises remaining time) leaves the player oversized.

I want a public way to treat a case:
- A partial treatment should push progress back, with size and slowdown following it.
- A full treatment should end the case cleanly and give back all growth.
- A player who was just cured should not be re-infected by a sick neighbour on the very next tick.

Radiation keeps one Case per infected player. The case holds Remaining, Total, Grown and a few counters. Infect either opens a case with Remaining equal to Total, or takes ReHitPenalty off an existing one. Tick then subtracts dt each step unless time is stopped or the player is frozen. Growth, spasm eligibility and contagion eligibility are derived from progress, which is one minus Remaining over Total, while SpeedFactor derives the dying slowdown from Remaining directly. The only ways out are death when Remaining reaches zero and killing is allowed, removal in Tick when the player or slime is gone, ResetAll, and DebugClear. So within the simulation progress can only rise, and there is no treatment path at all.

Growth is one-directional too. In Tick, wantGrow is GrowthTotal times progress, and Scale is only touched when wantGrow is greater than Grown. Anything that pushes Remaining back up leaves the player at the larger size. DebugSetRemaining is exactly such a thing whenever it is given a larger value than the current one. Fixing that comparison is the foundation of a cure: if progress is allowed to move backwards, size has to follow it both ways.

I add a public Cure(playerId, amount) on Radiation. A missing case or a non-positive amount returns false and changes nothing. If Remaining plus amount reaches Total, the case is fully cured. It goes through End, which hides the look with Remove(false), subtracts exactly c.Grown from Scale and zeroes Grown. Then it is removed from the list, DebugCures goes up, and the method returns true. Otherwise Remaining simply grows by amount and the method returns false.

I considered letting a partial cure also shrink Scale on the spot. But the player object is fetched inside Tick, and Tick already recomputes wantGrow every step. Once its comparison becomes inequality, the next step brings Scale in line by adding the (now negative) difference. That keeps the scale arithmetic in one place, and the lag is a single fixed step.

Take an example with Total 10 and Remaining 4, so progress is 0.6 and Grown is 0.6 times GrowthTotal. Today a cure does not exist, and raising Remaining to 7 through the debug setter leaves Scale untouched, because 0.3 times GrowthTotal is not greater than Grown. After the change, Cure(id, 3) sets Remaining to 7. The next Tick (with time running) subtracts dt, which puts progress just above 0.3, and Scale drops by the difference. A Cure(id, 6) on the same case gives 4 plus 6, which is at least 10. That is a full cure: Scale falls by exactly the growth the case added, and Find returns null.

The spasm clock needs care on a partial cure. A refused spasm deliberately leaves NextSpasm at or below zero so it retries next tick. If a cure drops progress under SpasmMinProgress, the countdown stops being decremented. The stale non-positive value would then fire the moment progress climbs back over the threshold. So when the cured progress is below SpasmMinProgress, NextSpasm is reseeded from SpasmGap. Above the threshold the clock is left alone, so a cure does not become a way to dodge spasms that are already due.

A full cure on its own has an obvious hole. Contagion runs every tick while time is running and exposes every living, uninfected, non-invulnerable player within reach of an advanced case. A player cured while standing next to a sick one would start accumulating exposure again immediately.

I add a short immunity kept in a list of small entries with a player id and time left, in the same style as the cases list. This keeps the countdown order fixed, which matters for a lockstep simulation more than a dictionary's iteration order would. The length is a local CureImmunity of three seconds. I cannot add to CancerTuning from here, and a file-local readonly Fix built the same way as the (Fix)6L literals is the least intrusive choice. Curing an already immune player keeps the longer of the two remaining times rather than stacking.

Immunity only shields from contagion. Contagion skips players for whom IsImmune is true, next to the existing "already infected" check. A direct beam hit still goes through Hit and Infect and opens a new case, and radiation zones still expose through their own path. Treatment should buy a breather from a crowd, not make the player untouchable to the weapon itself. A new case after a cure is a new case, so Epoch goes up as it does today. CancerItems uses Epoch to reset its scanned set, and it keeps working because the cure itself does not bump Epoch, in line with Epoch's contract of counting new cases only.

Immunity has to count down even when no case is open, which is the likely situation right after the last case is cured. Tick used to return immediately when the case list was empty. Now it returns only when both lists are empty. It reads GameTime.IsTimeStopped and decrements immunity when time is running, and only then bails out if there are no cases. Stopped time freezes immunity just as it freezes the cases and contagion. Freezing per player does not pause immunity, because immunity belongs to no running case. GameTime is now queried on ticks where only immunity is pending, which is cheap and only happens for a few seconds after a cure.

ResetAll clears the immunity list alongside the cases, so a new round starts with nobody shielded. DebugClear stays a bare debug removal without immunity. That keeps existing debug tooling and tests behaving as they do, and Cure is the path that models treatment.

Other derived behaviour follows without further work. SpeedFactor reads Remaining directly, so a partial cure that lifts Remaining back to DyingTime or above restores the factor to one. The movement patch then stops slowing the player. Progress on the case, which the look and items read, drops with the cure as well. Partial cures do not undo Hits or change Killer, so a later death is still credited to the last shooter.

Several comments become false or incomplete and need updating: the header description of the class, the Case summary that says Remaining only counts down, the growth comment in Tick, and the contagion comment about who is not exposed again. The DebugCures counter joins the other debug counters so tooling can report cures the same way it reports re-hits and deaths.

A test should pin a few things. A full cure returns true, Any turns false when it was the only case, Scale returns to its pre-infection value, and IsImmune is true. After three seconds of unstopped ticks IsImmune is false again. A partial cure returns false, lowers Progress and, after one Tick, lowers Scale. Cure on an uninfected player or with zero amount returns false. A cured player standing within contagion reach of an advanced case is not exposed while immune, but a direct Hit still infects.

@@ -2,8 +2,10 @@
  * Runs the radiation sickness caused by the beam on the fixed-step simulation. Radiation keeps one
  * Case per infected player: Infect opens a case or shortens it, and Tick counts it down, grows the
  * player with progress, throws spasms and kills the player once time runs out and killing is
- * allowed. Advanced cases then spread exposure to nearby healthy players. End undoes the growth on
- * every exit except death. The Harmony patch multiplies movement values by the combined slow
+ * allowed. Advanced cases then spread exposure to nearby healthy players. Cure gives time back,
+ * which shrinks the player again, and a full cure ends the case and shields the player from
+ * contagion for a short while. End undoes the growth on every exit except death. The Harmony
+ * patch multiplies movement values by the combined slow
  * factors of several systems around four PlayerPhysics methods and restores them afterwards.
  */
 using System;
@@ -24,8 +26,8 @@
     internal static class Radiation
     {
         /// <summary>
-        /// State for one infected player. Remaining counts down from Total, and progress is how
-        /// much of Total has passed.
+        /// State for one infected player. Remaining counts down from Total, a partial cure raises
+        /// it again, and progress is how much of Total has passed.
         /// </summary>
         internal sealed class Case
         {
@@ -51,8 +53,21 @@
         /// adding one.
         /// </summary>
         private static readonly List<Case> cases = new List<Case>();
+
+        /// <summary>
+        /// Players who were fully cured and are shielded from contagion for a short while. Kept as
+        /// a list so the countdown runs in a fixed order.
+        /// </summary>
+        private sealed class Immunity
+        {
+            public int PlayerId;
+            public Fix Left;
+        }
+        private static readonly List<Immunity> immune = new List<Immunity>();
+        // tam iyileşmeden sonra bulaşmaya karşı bağışıklık (saniye)
+        private static readonly Fix CureImmunity = (Fix)3L;
         internal static int DebugInfections, DebugReHits, DebugDeaths,
-                            DebugContagions, DebugSpasms;
+                            DebugContagions, DebugSpasms, DebugCures;
         /// <summary>
         /// Goes up by one for each new case, but not on re-hits.
         /// </summary>
@@ -142,8 +157,12 @@
 
         public static void Tick(Fix dt)
         {
+            if (cases.Count == 0 && immune.Count == 0) return;
+            bool stopped = GameTime.IsTimeStopped();
+
+            // Immunity counts down like the cases, and not while time is stopped.
+            if (!stopped) TickImmunity(dt);
             if (cases.Count == 0) return;
-            bool stopped = GameTime.IsTimeStopped();
 
             // Runs backwards because cases are removed inside the loop.
             for (int i = cases.Count - 1; i >= 0; i--)
@@ -159,9 +178,9 @@
 
                 Fix prog = ProgressOf(c);
 
-                // büyüme - ilerlemeyle çizgisel
+                // büyüme - ilerlemeyle çizgisel; tedavi ilerlemeyi geri alırsa küçülür
                 Fix wantGrow = CancerTuning.GrowthTotal * prog;
-                if (wantGrow > c.Grown)
+                if (wantGrow != c.Grown)
                 {
                     player.Scale += wantGrow - c.Grown;
                     c.Grown = wantGrow;
@@ -242,8 +261,8 @@
                 foreach (var p in all)
                 {
                     if (p == null || !p.IsAlive || p.Id == c.PlayerId) continue;
-                    // Players who are already infected are not exposed again.
-                    if (Find(p.Id) != null) continue;
+                    // Players who are already infected, or were cured moments ago, are not exposed.
+                    if (Find(p.Id) != null || IsImmune(p.Id)) continue;
                     // The radius widens with both players' sizes. For example, a radius of 3 with
                     // scales 1 and 1.5 gives a reach of 4, compared as a square to avoid a square
                     // root.
@@ -296,11 +315,67 @@
             return Fix.One + (CancerTuning.DyingEndSpeed - Fix.One) * t;
         }
 
+        // ---------------- tedavi ------------------------------------------
+
+        /// <summary>
+        /// Tedavi: vakaya süre geri verir. Kalan süre toplam pencereye ulaşırsa vaka
+        /// tamamen iyileşir. Tam iyileşmede true döner.
+        /// </summary>
+        public static bool Cure(int playerId, Fix amount)
+        {
+            var c = Find(playerId);
+            // Nothing to treat, or nothing given.
+            if (c == null || !(amount > Fix.Zero)) return false;
+
+            if (c.Remaining + amount >= c.Total)
+            {
+                // A full cure goes through End like every other exit except death, so all growth
+                // is given back, and the player is shielded from contagion for CureImmunity seconds.
+                End(c);
+                cases.Remove(c);
+                DebugCures++;
+                GrantImmunity(playerId);
+                return true;
+            }
+
+            // Partial cure: progress falls back, and the next Tick shrinks the player to match.
+            c.Remaining += amount;
+            // Below the spasm threshold the spasm clock restarts, so a stale expired gap does not
+            // fire the moment progress climbs back.
+            if (ProgressOf(c) < CancerTuning.SpasmMinProgress) c.NextSpasm = SpasmGap();
+            return false;
+        }
+
+        public static bool IsImmune(int playerId)
+        {
+            foreach (var m in immune) if (m.PlayerId == playerId) return true;
+            return false;
+        }
+
+        private static void GrantImmunity(int playerId)
+        {
+            // A player cured again keeps the longer of the two times; they do not stack.
+            foreach (var m in immune)
+                if (m.PlayerId == playerId) { m.Left = Fix.Max(m.Left, CureImmunity); return; }
+            immune.Add(new Immunity { PlayerId = playerId, Left = CureImmunity });
+        }
+
+        private static void TickImmunity(Fix dt)
+        {
+            // Runs backwards because entries are removed inside the loop.
+            for (int i = immune.Count - 1; i >= 0; i--)
+            {
+                immune[i].Left -= dt;
+                if (immune[i].Left <= Fix.Zero) immune.RemoveAt(i);
+            }
+        }
+
         public static void ResetAll()
         {
             // Every case goes through End before the list is emptied, so all growth is given back.
             foreach (var c in cases) End(c);
             cases.Clear();
+            immune.Clear();
         }
 
         /// <summary>Büyüme geri verilir, görünüm ve kayıt kapatılır.
